The bridge tests show that one session keeps the user and company it was given, but nothing checks that two bridges keep apart. Each bridge has its own server session, yet no test proves that a company set through one bridge, or the output path from one login, stays out of the other. The server's console log is also captured by hand inside a single test, so later tests cannot reuse it. I want tests that pin down per-bridge session state, and an easy way for any test to read what the server logged.

The test class runs KactusComBridge against a stub server hosted in the same process. It checks session state in one place only, SessionCallsReachTheSession. That test swaps Console.Out for a StringWriter, makes three session calls, puts the console back in a finally block, and compares the captured text split on newline with the expected server log lines. Each line holds the user and company the session had at that moment, for example "AsignaEmpresa user=ADMIN company=EMP1 args=EMP1". This is the only place where the tests can see what user and company the server thinks a session holds.

The gap is isolation. GenericAndBuscarFechaServidorDoNotReconnect already connects a second bridge and says in a comment that it has its own session. It only uses that second bridge to show that neither channel reconnects after a restart. No test checks that a company set through one bridge stays out of the other. No test checks that the login fields of one bridge, its user or its output path, stay with that bridge. If the stub or the bridge ever shared state across channels, for instance by keeping the company in something static, every current test would still pass, because each one sets and checks session state through a single session.

Two kinds of per-session state can be seen from the test side. The first is user and company, which show up in the log lines. The second is the path at index 3 of the login fields. The comment on Fields says the server joins that path to program names in BuscarPathProgramaArreglo, and BuscarPathProgramaArregloReturnsOnePathAProgram pins this down with "/salidas/P1?x=1". So each kind of state has a plain observable result I can compare across two bridges.

First I need a reusable way to capture the log. I will lift the console swap into a static helper. It takes an Action, redirects Console.Out to a fresh StringWriter, runs the action, restores the old writer in finally, and returns the captured text split on '\n'. The split matches what the existing test does now, trailing empty string included. The server writes with WriteLine, so the last element is always "", and the helper's doc comment will say so. SessionCallsReachTheSession then hands its three calls to the helper as a lambda. The expected array stays the same, and so does the Assert.Equal(2, ...) on GenerarRMT. That assert now runs inside the lambda. If it fails, the exception still leaves through the finally, so the console is restored just as before. The comment about WriteLine and the trailing empty string moves to the helper. The remark that company is EMP1 because AsignaEmpresa ran first stays with the test.

I could instead copy the capture block into each new test. That would give three copies of the same try/finally, and any later test that wants the log would copy it again. A helper that returns the lines also lets the expected array sit right next to the calls that produce it.

Second, the new tests must log in as someone other than the default. Login takes only a bridge and always sends Fields. I will add an optional fields parameter that defaults to null and fall back to Fields with ??. Every existing call, Login(bridge) and Login(other), compiles and behaves the same. A test that needs a different user or path passes its own six values. ProgramLoginReturnsTheSixFields shows the server echoes the six fields back, so the helper's return value can still be compared with what was sent.

The first new test places two sessions side by side in one log. The main bridge logs in with Fields as ADMIN. A second bridge from Connect logs in with the same fields except the user, which is "OTRO". Inside one captured block the calls alternate. The main bridge sets company EMP1, the other sets EMP2, then each calls GenerarRMT with a single item. The expected log is four lines plus the trailing "". First "AsignaEmpresa user=ADMIN company=EMP1 args=EMP1", then "AsignaEmpresa user=OTRO company=EMP2 args=EMP2", then "GenerarRMT user=ADMIN company=EMP1 args=r1", then "GenerarRMT user=OTRO company=EMP2 args=r2". Because the calls alternate, shared state would show up at once. If the company lived in one shared place, the third line would read company=EMP2, since EMP2 was the last company set. GenerarRMT returned 2 for two items in the existing test, so I expect 1 for one item. That count is probably the length of the array the server received, and I will assert it as well.

The second new test does the same for the path. The main bridge logs in with Fields, path "/salidas". The other logs in with identical fields except index 3, which is "/otras". Both ask BuscarPathProgramaArreglo for program "P1" with parameters "x=1". Following the rule in the existing comment, path plus "/" plus program plus "?" plus params, the main bridge must get "/salidas/P1?x=1" and the other must get "/otras/P1?x=1". Under the current tests only the first result is ever checked. A server that cached the path from the first login would pass them all and fail this one.

The second bridge needs cleanup. The current multi-bridge test calls other.Dispose() as its last statement, so a failed assertion leaks the channel. For the new tests I will wrap the body in try/finally and dispose the other bridge in finally. The shared bridge field is disposed by the class Dispose as always. Neither new test touches the database, so the rule about one table name per test does not come into play. Neither calls Restart, so reconnection is not involved.

I also considered a test that logs session state after a restart and a fresh login. The tests never show what company a session has before AsignaEmpresa runs, so I have no value I could assert there. Same-user isolation is covered well enough by the path test, which uses ADMIN on both bridges. The company test uses different users, so the user field in each log line shows which session wrote it.

The header comment explains how the fixture is set up and why tests run one at a time. It should now also say that the server logs each session call with its user and company, and that tests capture that log to see which session holds what. Capturing the console is process-wide, which is one more reason the tests must not run in parallel, and the header already turns parallel runs off. Login gains a doc comment that mentions the optional fields.

All other test behaviour stays as it is. No assertion is removed or weakened. The only existing test that changes is SessionCallsReachTheSession, and it compares the same array against the same split output.

@@ -4,7 +4,9 @@
  * every time, and Dispose closes both. Tests run one at a time because they share the port and the
  * static in-memory SQLite database. That database outlives every Restart, so each test creates its
  * own table under a name no other test uses. Restart drops the server sessions, which lets tests
- * check which bridge calls reconnect and log in again, and which only fail.
+ * check which bridge calls reconnect and log in again, and which only fail. The server writes one
+ * console line for each session call, naming the user and company of that session, and tests
+ * capture those lines to see what each session holds.
  */
 using System;
 using System.IO;
@@ -39,11 +41,15 @@
         return connected;
     }
 
-    static object[] Login(KactusComBridge loggedIn)
-    {
-        object dataOut;
-        string error;
-        Assert.Equal(0, loggedIn.ProgramLogin(Fields, out dataOut, out error));
+    /// <summary>
+    /// Logs in with the given six fields, or with Fields when none are given, and returns the
+    /// fields the server sent back.
+    /// </summary>
+    static object[] Login(KactusComBridge loggedIn, object[] fields = null)
+    {
+        object dataOut;
+        string error;
+        Assert.Equal(0, loggedIn.ProgramLogin(fields ?? Fields, out dataOut, out error));
         return (object[])dataOut;
     }
 
@@ -68,6 +74,26 @@
         Assert.Equal(0, bridge.EjecutarSQL(dataIn, out dataOut, out error));
         Assert.Equal("", error);
         return (object[])dataOut;
+    }
+
+    /// <summary>
+    /// Runs the calls with the console captured and returns what the server logged, one entry a
+    /// line. The server logs with WriteLine, so splitting on newline leaves a trailing empty string.
+    /// </summary>
+    static string[] Logged(Action calls)
+    {
+        TextWriter console = Console.Out;
+        StringWriter written = new StringWriter();
+        Console.SetOut(written);
+        try
+        {
+            calls();
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
+        return written.ToString().Split('\n');
     }
 
     [Fact]
@@ -108,23 +134,14 @@
     public void SessionCallsReachTheSession()
     {
         Login(bridge);
-        TextWriter console = Console.Out;
-        StringWriter written = new StringWriter();
-        Console.SetOut(written);
-        try
+        // Company is EMP1 in every line because AsignaEmpresa ran first.
+        Assert.Equal(new[] { "AsignaEmpresa user=ADMIN company=EMP1 args=EMP1", "ActualizarSalidas user=ADMIN company=EMP1 args=PRG02",
+            "GenerarRMT user=ADMIN company=EMP1 args=r1,r2", "" }, Logged(() =>
         {
             bridge.AsignaEmpresa(new object[] { "EMP1" });
             bridge.ActualizarSalidas("PRG02");
             Assert.Equal(2, bridge.GenerarRMT(new object[] { "r1", "r2" }));
-        }
-        finally
-        {
-            Console.SetOut(console);
-        }
-        // The server logs with WriteLine into the captured writer, so splitting on newline leaves
-        // a trailing empty string; company is EMP1 in every line because AsignaEmpresa ran first.
-        Assert.Equal(new[] { "AsignaEmpresa user=ADMIN company=EMP1 args=EMP1", "ActualizarSalidas user=ADMIN company=EMP1 args=PRG02",
-            "GenerarRMT user=ADMIN company=EMP1 args=r1,r2", "" }, written.ToString().Split('\n'));
+        }));
     }
 
     [Fact]
@@ -136,6 +153,28 @@
         // Each path is Fields[3] + "/" + program + "?" + params, as in "/salidas" + "/" + "P1" +
         // "?" + "x=1".
         Assert.Equal(new object[] { "/salidas/P1?x=1", "/salidas/P2?x=1" }, dataOut);
+    }
+
+    [Fact]
+    public void BuscarPathProgramaArregloUsesThePathOfItsOwnLogin()
+    {
+        // Same user, only the path at index 3 differs, so each bridge must join its own path.
+        object[] otherFields = { "ADMIN", "A", "2026-12-13", "/otras", "KAC", "PRG01" };
+        Login(bridge);
+        KactusComBridge other = Connect();
+        try
+        {
+            Assert.Equal(otherFields, Login(other, otherFields));
+            object dataOut;
+            bridge.BuscarPathProgramaArreglo(new object[] { "P1" }, "x=1", "A", "ADMIN", out dataOut);
+            Assert.Equal(new object[] { "/salidas/P1?x=1" }, dataOut);
+            other.BuscarPathProgramaArreglo(new object[] { "P1" }, "x=1", "A", "ADMIN", out dataOut);
+            Assert.Equal(new object[] { "/otras/P1?x=1" }, dataOut);
+        }
+        finally
+        {
+            other.Dispose();
+        }
     }
 
     [Fact]
@@ -301,4 +340,30 @@
         Assert.Throws<COMException>(() => other.GenerarRMT(new object[0]));
         other.Dispose();
     }
+
+    [Fact]
+    public void EachBridgeKeepsItsOwnUserAndCompany()
+    {
+        object[] otherFields = { "OTRO", "A", "2026-12-13", "/salidas", "KAC", "PRG01" };
+        Login(bridge);
+        KactusComBridge other = Connect();
+        try
+        {
+            Assert.Equal(otherFields, Login(other, otherFields));
+            // The calls alternate between the bridges, so a company shared between sessions would
+            // show up as EMP2 in the third line, after the other bridge set it last.
+            Assert.Equal(new[] { "AsignaEmpresa user=ADMIN company=EMP1 args=EMP1", "AsignaEmpresa user=OTRO company=EMP2 args=EMP2",
+                "GenerarRMT user=ADMIN company=EMP1 args=r1", "GenerarRMT user=OTRO company=EMP2 args=r2", "" }, Logged(() =>
+            {
+                bridge.AsignaEmpresa(new object[] { "EMP1" });
+                other.AsignaEmpresa(new object[] { "EMP2" });
+                Assert.Equal(1, bridge.GenerarRMT(new object[] { "r1" }));
+                Assert.Equal(1, other.GenerarRMT(new object[] { "r2" }));
+            }));
+        }
+        finally
+        {
+            other.Dispose();
+        }
+    }
 }
